The two sides of the mind map root can only be expanded or folded one at a time. Someone who wants to collapse the whole map down to its root, or open it again, has to use the left control and then the right one. Holding Ctrl while clicking either side's control should act on both sides at once, with the expand buttons and with the stepwise fold tool used in preview. Both sides should end up in the same state with the buttons, a side without children should be left alone, and a click without Ctrl should behave exactly as it does now.

The root offers one control per side, and every handler I am looking at is bound to a single direction. In preview with fold expansion, a mouse-up on LeftTool calls Next with SWDirection.Left and a mouse-up on RightTool calls Next with SWDirection.Right. Otherwise the Click handlers on ExpandLeftButton and ExpandRightButton each report their own side to the tree. Nothing connects the two sides, so folding the whole map always takes two separate actions.

The need is small but specific to this node, because it is the one with a left and a right set of children. A modifier on the existing controls fits better than a third button: it needs no new visual element, it stays out of the way of anyone who does not use it, and the control under the pointer already says whether the user wants to expand or to fold. Ctrl is the conventional key for widening the scope of a click.

The button case has one trap, and the comment above the Checked handlers spells it out. Setting IsChecked from code raises Checked or Unchecked, so the visual state follows, but it does not raise Click, and only Click tells the tree through OnExpandStateChanged. If I merely set the opposite button, that side would look right while the tree never heard of the change. So the code that sets the opposite button also has to make the report itself.

I could raise a Click on the other button instead, but that would run its whole handler, including the modifier check. With Ctrl still down, the second handler would turn back to the first side, and I would then depend on a state comparison to stop the echo. Setting the state and reporting it directly is simpler and makes the order plain: the clicked side is reported first, the other side second, and the root is selected once at the end.

For the buttons, the other side should take the state the clicked side has just reached, not flip its own. Take a left side that is expanded and a right side that is already folded. Ctrl-clicking the left button folds the left; if the right were simply toggled, it would open, and the two would swap instead of agreeing. Copying the new state gives two folded sides, which is what someone collapsing the map expects.

A concrete case: three children on the left, two on the right, both sides expanded. The user Ctrl-clicks the left button. Today IsChecked on the left is false by the time Click fires, OnExpandStateChanged is called with Left and false, and the right side stays open. With the new behaviour the same report goes out first, then ExpandRightButton.IsChecked becomes false, its Unchecked handler folds the right side, and a second report goes out with Right and false.

If the right side is already folded in that example, its IsChecked already compares as not true, which matches the requested state, so I return before touching the button. No second report is sent. That matters because whatever listens to OnExpandStateChanged may well record the change, and a report for something that did not change would be noise. IsChecked is nullable, and the current handler treats anything other than true as folded, so I keep that same reading in the comparison.

An empty side needs its own rule. With two children on the left and none on the right, expanding both would mark a side with nothing in it as expanded and report it. I check the model list for that side, LstLeftSubNode or LstRightSubNode, and leave the side alone when its count is zero. The check covers only the opposite side; the clicked side is handled as today, whatever it holds.

The preview tool works differently. It does not hold a simple on or off state that I can copy; each mouse-up moves it one step through Next. The natural meaning of Ctrl there is therefore one step on each side, as if both tools had been released. If the left has four children and the right has two, each side advances from wherever it stands, and I make no attempt to align them. What Next does at the end of a side is its own business and matches what a plain click on that tool gives.

The empty-side rule applies to the tool as well. I do not want to call Next for a container with no children, because an ordinary user probably never gets to click a tool for such a side, and I should not rely on how it copes. With Ctrl held on the left tool and no right children, only LeftTool.Next runs, which is the present result.

The plain click has to stay as it is. Without Ctrl, the tool path is still one Next call followed by SelectItem on the root, and the button path is still one report, held back while IsInitializing is true, followed by SelectItem. The initialising check moves into the shared reporting method, so it now guards the second side's report too. The left and right handlers shrink to one call each, which also removes the duplicated branches that differ only in a boolean.

I read the modifier with Keyboard.Modifiers from System.Windows.Input, which means one more using directive. I mask for Control instead of comparing for equality, so Ctrl together with Shift still counts. Both handlers already call SelectItem on the root regardless of modifiers; if the selection service gives Ctrl its own meaning, that is so today as well, and I leave the call alone.

One thing to check is how the tree treats two reports from one gesture. If it keeps an undo history, a Ctrl-click probably becomes two entries and takes two undos to reverse. I accept that here, since each entry is a true change of one side and merging them would mean changing how the tree receives reports, which reaches well beyond this node.

Tests should pin the calls to OnExpandStateChanged and the final IsChecked values: both sides expanded and a Ctrl-click giving two reports in order, a mixed start ending in agreement with one report, an empty opposite side left untouched, and a plain click affecting one side only. For the preview tool, a Ctrl release should step both sides when both have children. The comment about changes from code going unreported also has to be qualified, since one such change now reports itself.

@@ -7,13 +7,15 @@
  * toggles the visibility of its container, and expanding also walks down the subtree to refresh
  * children under expanded nodes. All button, tool and drag handlers are wired only once the
  * control has loaded: a stepwise fold tool in preview mode with fold expansion, and checkable
- * expand buttons otherwise.
+ * expand buttons otherwise. Holding Ctrl while using the tool or button of one side applies the
+ * action to the other side as well, provided that side has children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using TalmeRen.Tree;
 using TalmeRen.Enumerates;
 using System.Windows.Controls.Primitives;
@@ -76,11 +78,7 @@
 
                     this.LeftTool.PreviewMouseUp += (sender, e) =>
                     {
-                        // Each release advances the tool one step on its side and then selects the
-                        // root, so the root stays selected after the click.
-                        this.LeftTool.Next(SWDirection.Left);
-
-                        this.TreeBase.SelectionService.SelectItem(this);
+                        this.OnExpandToolMouseUp(SWDirection.Left);
                     };
 
                     this.RightTool.Init(this, this.MindMapTree.RightSubNodeContainer);
@@ -91,16 +89,15 @@
 
                     this.RightTool.PreviewMouseUp += (sender, e) =>
                     {
-                        this.RightTool.Next(SWDirection.Right);
-
-                        this.TreeBase.SelectionService.SelectItem(this);
+                        this.OnExpandToolMouseUp(SWDirection.Right);
                     };
                 }
                 else
                 {
                     // Checked/Unchecked change only the visual state; the Click handlers below
                     // also report the change to the tree. Setting IsChecked from code raises
-                    // Checked/Unchecked but not Click, so such changes are not reported.
+                    // Checked/Unchecked but not Click, so such changes are not reported unless
+                    // the code does so itself, as SetOtherSideExpand does.
                     this.ExpandLeftButton.Checked += (sender, e) =>
                     {
                         this.TreeBase.VisualStateManager.Expand(this, SWDirection.Left);
@@ -121,35 +118,12 @@
                     this.ExpandLeftButton.Click += (sender, e) =>
                     {
                         // The toggle has already flipped IsChecked when Click fires, so true means
-                        // the user just expanded this side. The report is suppressed while the
-                        // tree is initializing.
-                        if (ExpandLeftButton.IsChecked == true)
-                        {
-                            if (!this.TreeBase.IsInitializing)
-                                this.TreeBase.OnExpandStateChanged(this.SwMapTreeNode, SWDirection.Left, true);
-                        }
-                        else
-                        {
-                            if (!this.TreeBase.IsInitializing)
-                                this.TreeBase.OnExpandStateChanged(this.SwMapTreeNode, SWDirection.Left, false);
-                        }
-
-                        this.TreeBase.SelectionService.SelectItem(this);
+                        // the user just expanded this side.
+                        this.OnExpandButtonClick(SWDirection.Left, this.ExpandLeftButton.IsChecked == true);
                     };
                     this.ExpandRightButton.Click += (sender, e) =>
                     {
-                        if (ExpandRightButton.IsChecked == true)
-                        {
-                            if (!this.TreeBase.IsInitializing)
-                                this.TreeBase.OnExpandStateChanged(this.SwMapTreeNode, SWDirection.Right, true);
-                        }
-                        else
-                        {
-                            if (!this.TreeBase.IsInitializing)
-                                this.TreeBase.OnExpandStateChanged(this.SwMapTreeNode, SWDirection.Right, false);
-                        }
-
-                        this.TreeBase.SelectionService.SelectItem(this);
+                        this.OnExpandButtonClick(SWDirection.Right, this.ExpandRightButton.IsChecked == true);
                     };
                 }
 
@@ -157,6 +131,107 @@
                 // edit mode alike.
                 this.ContentGrid.DragOver += new DragEventHandler(ContentGrid_DragOver);
             };
+        }
+
+        /// <summary>
+        /// Ctrl held during a click on one side's tool or button asks for both sides.
+        /// </summary>
+        private static bool IsBothSidesRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private static SWDirection GetOtherSide(SWDirection direction)
+        {
+            return direction == SWDirection.Left ? SWDirection.Right : SWDirection.Left;
+        }
+
+        private bool HasChildOnSide(SWDirection direction)
+        {
+            if (direction == SWDirection.Left)
+            {
+                return this.SwMindMapTree.LstLeftSubNode.Count > 0;
+            }
+
+            return this.SwMindMapTree.LstRightSubNode.Count > 0;
+        }
+
+        /// <summary>
+        /// Each release advances the tool one step on its side, and with Ctrl held one step on the
+        /// other side too. The root is selected last, so it stays selected after the click.
+        /// </summary>
+        private void OnExpandToolMouseUp(SWDirection direction)
+        {
+            SWDirection otherSide = GetOtherSide(direction);
+            bool isBothSides = IsBothSidesRequested() && this.HasChildOnSide(otherSide);
+
+            this.StepTool(direction);
+            if (isBothSides)
+            {
+                this.StepTool(otherSide);
+            }
+
+            this.TreeBase.SelectionService.SelectItem(this);
+        }
+
+        private void StepTool(SWDirection direction)
+        {
+            if (direction == SWDirection.Left)
+            {
+                this.LeftTool.Next(SWDirection.Left);
+            }
+            else
+            {
+                this.RightTool.Next(SWDirection.Right);
+            }
+        }
+
+        /// <summary>
+        /// Reports the clicked side, and with Ctrl held brings the other side to the same state.
+        /// </summary>
+        private void OnExpandButtonClick(SWDirection direction, bool isExpand)
+        {
+            SWDirection otherSide = GetOtherSide(direction);
+            bool isBothSides = IsBothSidesRequested() && this.HasChildOnSide(otherSide);
+
+            this.ReportExpandState(direction, isExpand);
+            if (isBothSides)
+            {
+                this.SetOtherSideExpand(otherSide, isExpand);
+            }
+
+            this.TreeBase.SelectionService.SelectItem(this);
+        }
+
+        private void SetOtherSideExpand(SWDirection otherSide, bool isExpand)
+        {
+            bool isExpanded = otherSide == SWDirection.Left
+                ? this.ExpandLeftButton.IsChecked == true
+                : this.ExpandRightButton.IsChecked == true;
+            // A side already in the requested state has not changed, so nothing is reported.
+            if (isExpanded == isExpand)
+            {
+                return;
+            }
+
+            if (otherSide == SWDirection.Left)
+            {
+                this.ExpandLeftButton.IsChecked = isExpand;
+            }
+            else
+            {
+                this.ExpandRightButton.IsChecked = isExpand;
+            }
+
+            // No Click is raised for a change made here, so the report is sent explicitly.
+            this.ReportExpandState(otherSide, isExpand);
+        }
+
+        private void ReportExpandState(SWDirection direction, bool isExpand)
+        {
+            // The report is suppressed while the tree is initializing.
+            if (!this.TreeBase.IsInitializing)
+                this.TreeBase.OnExpandStateChanged(this.SwMapTreeNode, direction, isExpand);
         }
         #endregion
 
